Every filter on the claimant task id command is optional, so one built from blank search criteria carries no filter at all, and nothing on it says so. Callers should be able to ask a command whether it narrows the search before running it.

The command holds seven nullable integers, and each constructor argument defaults to null. That suits a search screen where people fill in whatever they know, but it also means a command with nothing filled in is perfectly legal and looks like any other. A caller that wants to treat that case differently, perhaps by prompting for a criterion, has to test all seven properties itself, and that test goes stale silently if another filter is ever introduced.

I want the answer to live on the command, next to the values it depends on, as a read-only boolean computed from them. Throwing from the constructor when everything is null is the other obvious route, but an empty call is allowed today and some callers probably rely on it, so refusing it would be a behaviour change. A computed property leaves the decision with the caller and leaves the seven existing properties as they are. Since they have no setters, the answer cannot change during the life of an instance.

The test has to be about presence, not magnitude. A command built with no arguments offers only seven nulls today; with the new property it answers false. One built with claimantId 42 answers true. One built with taskStatusId 0 also answers true, because zero is a supplied value and whether it is a meaningful status is not for this class to judge. HasValue gives exactly that distinction, where a comparison with zero would not.

The header comment says every property is set only in the constructor, which stops being true once one is derived, so it needs rewording to speak of the seven values. If anything enumerates the public properties of commands by reflection, it would meet one more; that is worth a quick check. Tests should pin the no-argument case, each of the seven supplied alone, so that a forgotten one shows up, and the zero case.

@@ -1,8 +1,9 @@
 /*
  * Wraps a call to the [Task].[Get_FilteredClaimantTaskIds] stored procedure, passing seven
- * nullable integer values as Dapper DynamicParameters. Every property is read-only and set only in
- * the constructor, so an instance describes one fixed call. No output parameter is declared, and
- * SetOutParameters copies nothing back onto the instance.
+ * nullable integer values as Dapper DynamicParameters. Those seven values are read-only and set
+ * only in the constructor, so an instance describes one fixed call. HasAnyFilter is derived from
+ * them and is not sent to the procedure. No output parameter is declared, and SetOutParameters
+ * copies nothing back onto the instance.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -20,6 +21,19 @@
         public Int32? TaskStatusId {get;}
         public Int32? CarrierProductId {get;}
         public Int32? ClaimantId {get;}
+
+        /// <summary>
+        /// True when at least one of the seven filter values was supplied, false when all are null.
+        /// Zero counts as supplied.
+        /// </summary>
+        public bool HasAnyFilter =>
+            LifeWaiverTaskId.HasValue
+            || InsuranceAgencyId.HasValue
+            || AssignedCaseWorkerId.HasValue
+            || CreatedCaseWorkerId.HasValue
+            || TaskStatusId.HasValue
+            || CarrierProductId.HasValue
+            || ClaimantId.HasValue;
 
         /// <summary>
         /// Each argument defaults to null, so a caller supplies only the values it wants to send.
